When a product import fails, the save method returns only the procedure's error text or a bare exception message. If the cause is a payload whose columns do not fit the import table types, nobody can tell which of the product, drug or HSN payloads is at fault, or which column. Please have a failed import also say, per payload, which columns are missing, which are unexpected, or which are out of order. The extra text follows the existing message. Successful imports, blank messages and failures with well-fitting columns must return what they return today.

The save method has a single channel back to its caller, a string. When `Result` is "Saved" the string is empty, and for any other `Result` it is the trimmed `ErrorMessage`. When something throws, the catch returns `ex.Message`. The product download page passes in the three payloads and keeps that string in `retVal`, so whatever the string leaves out is lost to the person running the import.

What it leaves out today is the shape of the data. The method turns each payload into a table and joins its column names into a comma-separated string, one each for products, drugs and HSN. It also fetches an empty table for each table type, so it holds the expected columns too. Nothing in the lines that build the final message uses either side. The information that would explain a mismatch is in memory until the schema tables are replaced, and the returned text ignores it.

The mismatch is a realistic cause of failure because the product schema table is replaced outright by `productRows.Copy()`. Whatever columns the JSON brings are the columns that go on. A renamed or forgotten property therefore travels all the way to the stored procedure call, and the resulting complaint probably comes from the database layer, talking about column counts or conversions and not about the property that is wrong.

My plan is to compare the two sets of names for each payload, collect short notes about the differences, and attach them to the message on both failure paths. The comparison has to happen before `productTable` is overwritten, because after that point the expected product columns are gone. Right above that replacement is the natural spot, since all three schema tables are loaded by then. The list of notes has to be declared ahead of the `try`, or the catch could not read it.

I considered refusing the import as soon as a difference turns up. That would be clearer in some cases, but it could reject payloads that save correctly today. If the call matches columns by position, which is likely for table types but still has to be checked, a payload with differently named columns in the right places works now. Turning that into an error would break a caller who is doing nothing wrong. Notes that appear only next to a failure cannot do that harm.

I also considered rearranging the incoming columns to follow the table type. That changes the data handed over, and for a missing column it means choosing a value, most likely null, which the procedure could then write over something stored. That is a decision about product data, not about reporting, so I leave it alone. The cost is that a payload with swapped columns which still saves stays silent, exactly as it does now.

Take a product type with the columns ItemCode, Name and HsnCode, purely as an illustration, and a payload carrying ItemCode, Name and HSN. Suppose the call throws with some message M. Under the present lines the caller receives M and nothing else. Under the new lines the caller receives M followed by " (Product columns missing: HsnCode; Product columns unexpected: HSN)". The rename is then obvious without opening the payload or the database.

For the second path, suppose the drug type has ItemCode then DrugName, the payload has them the other way round, and the procedure answers with an `ErrorMessage` of "Invalid item". Today that is the whole reply. With the notes it becomes "Invalid item (Drug columns out of order: ItemCode, DrugName)". I report order only when no column is missing or unexpected, because one absent column shifts all those after it and would bury the real finding under a list of innocent names.

Names are compared without regard to case. Column names in a database are usually case-insensitive, and a note saying that `itemcode` is unexpected while `ItemCode` is missing would send the reader after a difference that probably does not matter. The message still shows each name as its own side spells it, so an unexpected column appears as the payload wrote it and a missing one as the table type declares it.

Payloads without rows need care. The drug and HSN schema tables survive when their payloads are empty, so the procedure receives a table of the right shape, and comparing an empty payload would list every column as missing for no reason. Those two comparisons therefore run only when there are rows. The product table has no such fallback, so it is always compared, and a product payload that yields no columns is rightly described as missing all of them if the import then fails.

An empty return value means success, and I do not want to disturb that. A procedure that answers something other than "Saved" with a blank `ErrorMessage` currently yields an empty string. Attaching notes there would alter what such an answer means to the page, so a blank message passes through untouched. Whether that case ought to count as a failure is a separate question. Likewise, when there are no notes the message is returned as it stands, with no empty brackets after it.

The three joined strings become arrays of names, since the comparison needs separate names and a comma inside a property name would make a joined string ambiguous. I read them at the same point as before. That keeps the behaviour described by the comment there: a null product table still throws as its columns are read, before any comparison has run, so the catch returns that exception's message with nothing appended. The opening comment and the one above the result line both describe the returned text, so they have to mention the notes as well.

Tests should pin the wording and the silences alike: a missing and an unexpected column together, a pure reordering, a difference only in case giving no note, empty drug and HSN payloads giving no note, and a "Saved" answer staying an empty string even when the columns differ. A blank `ErrorMessage` with mismatched columns should stay blank. One thing remains to be checked outside this method: how the page displays `retVal`, because a long list of column names makes for a noticeably longer message than it probably gets now.

@@ -4,7 +4,8 @@
  * JSON payloads (products, drug details and HSN details) into DataTables and hands all three to
  * one stored procedure. It reports through its return value: an empty string means the procedure
  * answered "Saved", and any other text is an error message, either from the procedure or from a
- * caught exception. WEBAPI is a small blocking HTTP helper that sends either a GET or a JSON POST
+ * caught exception, followed by a note on the payload columns that do not fit the table types, if
+ * there are any. WEBAPI is a small blocking HTTP helper that sends either a GET or a JSON POST
  * and returns the whole response body as text.
  */
 using Newtonsoft.Json;
@@ -32,6 +33,9 @@
         }
         public string DataSaveToCalleria(string productjsondata, string drugjsondata, string hsnjsondata)
         {
+            // Differences between the payload columns and the table types. Declared outside the try
+            // so that the catch can report them too.
+            var columnNotes = new List<string>();
             try
             {
                 #region New Logic
@@ -40,13 +44,13 @@
                 // Unlike the drug and HSN payloads, a null product table gets no empty fallback,
                 // so reading its columns throws and the catch returns that exception's message.
                 var productRows = Convertion.nRowsJSONToDataTable(productjsondata);
-                String productRowsString = String.Join(",", productRows.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray());
-               
+                string[] productColumns = getColumnNames(productRows);
+
                 var drugRows = Convertion.nRowsJSONToDataTable(drugjsondata) ?? new DataTable();
-                String drugRowsString = String.Join(",", drugRows.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray());
-               
+                string[] drugColumns = getColumnNames(drugRows);
+
                 var hsnRows = Convertion.nRowsJSONToDataTable(hsnjsondata) ?? new DataTable();
-                String hsnRowsString = String.Join(",", hsnRows.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray());
+                string[] hsnColumns = getColumnNames(hsnRows);
 
 
                 // Each query declares an empty variable of a table type and selects from it, which
@@ -62,6 +66,20 @@
                 var drugTable = SQLDT.dataTable("declare @uvpdmi uty_vertical_product_drug_master_import; select * from @uvpdmi", SQLConnection.getServerConnection(500, ""), 500);
                 foreach (DataColumn drugTableRow in drugTable.Columns) { drugTableRow.ReadOnly = false; }
              
+                // The columns are compared here, while the three tables still have the columns of
+                // their table types. A difference does not stop the import; it is only reported
+                // if the import fails. Drug and HSN payloads without rows are not compared,
+                // because the empty schema table is sent in their place.
+                addColumnNotes(columnNotes, "Product", productColumns, getColumnNames(productTable));
+                if (drugRows.Rows.Count > 0)
+                {
+                    addColumnNotes(columnNotes, "Drug", drugColumns, getColumnNames(drugTable));
+                }
+                if (hsnRows.Rows.Count > 0)
+                {
+                    addColumnNotes(columnNotes, "HSN", hsnColumns, getColumnNames(hsnTable));
+                }
+
                 // The product schema table is replaced outright by a copy of the incoming rows.
                 // The drug and HSN schema tables survive only when their payloads have no rows, so
                 // the procedure still receives empty tables of the right shape.
@@ -90,8 +108,8 @@
                 string errorMessage = resultmsgDT.Rows[0]["ErrorMessage"].ToString();
 
                 // A Result of "Saved" maps to an empty string, which means success. Any other
-                // Result returns the trimmed ErrorMessage.
-                string strresultmsg = saveresult.Equals("Saved") ? string.Empty : errorMessage.Trim() ;
+                // Result returns the trimmed ErrorMessage, followed by the column notes if any.
+                string strresultmsg = saveresult.Equals("Saved") ? string.Empty : withColumnNotes(errorMessage.Trim(), columnNotes);
                 
 
                 return strresultmsg;
@@ -100,8 +118,57 @@
             catch (Exception ex)
             {
 
-                return ex.Message;
-            }
+                return withColumnNotes(ex.Message, columnNotes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column names of the table in column order.
+        /// </summary>
+        private static string[] getColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a note for each way in which the received columns differ from the expected ones.
+        /// Names are compared without regard to case. The order is looked at only when no column is
+        /// missing or unexpected, because one absent column would shift all those after it.
+        /// </summary>
+        private static void addColumnNotes(List<string> notes, string payloadName, string[] received, string[] expected)
+        {
+            string[] missing = expected.Except(received, StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] unexpected = received.Except(expected, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            if (missing.Length > 0)
+            {
+                notes.Add(payloadName + " columns missing: " + String.Join(", ", missing));
+            }
+            if (unexpected.Length > 0)
+            {
+                notes.Add(payloadName + " columns unexpected: " + String.Join(", ", unexpected));
+            }
+            if (missing.Length == 0 && unexpected.Length == 0)
+            {
+                string[] misplaced = expected.Where((x, i) => i < received.Length && !x.Equals(received[i], StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (misplaced.Length > 0)
+                {
+                    notes.Add(payloadName + " columns out of order: " + String.Join(", ", misplaced));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the column notes to an error message. A blank message is returned as it is,
+        /// because callers read an empty string as success.
+        /// </summary>
+        private static string withColumnNotes(string message, List<string> notes)
+        {
+            if (notes.Count == 0 || message.Trim().Length == 0)
+            {
+                return message;
+            }
+            return message + " (" + String.Join("; ", notes.ToArray()) + ")";
         }
     }
     public class WEBAPI
